When the latest version of a file and its associated files is downloaded, a local copy that can't be written, say because another program holds it, is passed over in silence. The user then goes on working with an outdated file, believing it current. Once the download has run through, tell the user in a single message which local files were not updated, keeping it readable when there are many.

DownloadLatestAssociatedFiles already learns about every failure and then drops it. For each path it sets downloaded to true, hands it by reference to DownloadFile, and afterwards uses it only to decide whether SetFileReadonly is called. When the flag comes back false, nothing happens and the loop moves on. The method returns void, so its caller can't find out either. The user asked for the latest versions and has no sign that one of them is missing, which matters most with associated files, since a stale part in an otherwise current set is hard to notice.

I want to collect the failed local paths during the loop and show them once after it. A message inside the loop would interrupt the download for every locked file, and stopping at the first failure would deprive the user of the files that can still be fetched. Returning the list or a flag is the other obvious route, but the caller in VaultUtility passes just the vault file and takes nothing back, so it would stay silent until it was changed too. CommandOpen and CommandRefresh pass their own flags to DownloadFile directly, so the message belongs in this method and not in DownloadFile, where it would also appear for them.

Take two paths, neither file checked out, where the second local copy is locked. At present the first is written and set read-only, the second leaves downloaded false, and the method ends without a word. With the new lines the first is treated just the same, the second goes into notUpdated, and one warning names its full local path. If both succeed, the list stays empty and no message appears. A file that downloads while checked out is still not set read-only, because the CheckedOut test remains on the success branch.

A large set could fail in bulk, for example when a whole folder is not writable, and a message box with a hundred paths would run off the screen. So I name at most ten and give the number of the rest: twelve failures show ten paths and "... and 2 more", while exactly ten show all ten and no such line. The same file may probably occur twice among the paths, once as the chosen file and once as an association, so a path is recorded only once. Copies the user prefers to keep are not failures; recording happens only after DownloadFile has been called, so they should never be listed.

A test should pin down the empty case, one failure among successes, and the boundary at ten and eleven paths, as well as that files after a failed one are still downloaded. An exception that DownloadFile lets through still ends the loop as it does today, and then the collected paths are not shown; I leave that alone, since such an error is already not silent. The method's summary should also mention the closing message.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Downloads the latest version of the file and of the files it is associated with into
         /// their working folders; a local copy that is writable (it may hold changes) is only
-        /// overwritten when the user agrees.
+        /// overwritten when the user agrees. Local copies that can't be written are named to the
+        /// user once all files have been gone through.
         /// </summary>
         public static void DownloadLatestAssociatedFiles(VaultFile vaultFile)
         {
@@ -85,6 +86,7 @@
                 paths.Add(new VaultFilePath(vaultFile, VaultUtility.CombineVirtualPath(folder.FullName, vaultFile.Name)));
             paths.AddRange(PlugInCore.VaultSrvMgrInstance.GetLatestAssociatedFilePathsByMasterId(vaultFile.MasterId));
 
+            List<string> notUpdated = new List<string>();
             WritableFilePromptResult toAll = WritableFilePromptResult.None;
             foreach (VaultFilePath path in paths)
             {
@@ -107,9 +109,32 @@
                 }
                 bool downloaded = true;
                 DownloadFile(path.File, localPath, ref downloaded);
-                if (downloaded && !path.File.CheckedOut)
+                if (!downloaded)
+                {
+                    if (!notUpdated.Contains(localPath))
+                        notUpdated.Add(localPath);
+                }
+                else if (!path.File.CheckedOut)
                     SetFileReadonly(localPath);
             }
+            if (notUpdated.Count > 0)
+                ShowFilesNotUpdated(notUpdated);
+        }
+
+        /// <summary>
+        /// Tells the user which local copies could not be written; only the first ones are named
+        /// and the rest counted, so that the message fits the screen.
+        /// </summary>
+        private static void ShowFilesNotUpdated(List<string> localPaths)
+        {
+            const int maxNamed = 10;
+            int named = Math.Min(localPaths.Count, maxNamed);
+            string message = "The following files could not be updated to the latest version:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, localPaths.GetRange(0, named).ToArray());
+            if (localPaths.Count > named)
+                message += Environment.NewLine + string.Format("... and {0} more", localPaths.Count - named);
+            MessageBox.Show(message, "Download Latest Version", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
